The element name comes straight from the XML file and from the settings form, and it is stored exactly as typed. A name of only spaces counts as set, so the display name and command captions show blanks instead of falling back to the kind word and number. Pasted names keep tabs, line breaks and padding. Clearing a cell can leave the name null. Names should come out as a single trimmed line, with blank or null input treated as no name. Code should also be able to ask whether the user actually named the element.

Today `Name` is a plain auto-property. The constructor sets it to an empty string, and the comment there says this makes `DisplayName` fall back to the kind word and the number until a name is set. After construction, whatever is assigned is kept as it is. The device configuration loader assigns the `name` attribute read from XML, and the settings form edits the same property through a binding. Neither path cleans the value. Helper code that builds captions checks `string.IsNullOrEmpty(elemConfig.Name)` and otherwise glues the name into texts such as "Включение реле " plus the name. The root cause is that the property accepts any string, while the rest of the program only tests for null or empty.

Some concrete values show the effect. Suppose a user types three spaces for relay 3. Today `Name` is "   ", which is not empty, so the fallback never happens and the relay caption ends in blanks. With the change, the name becomes "", so the fallback to the kind word and number applies, as the constructor comment promises. Suppose a name is pasted from a spreadsheet as " Насос 1\r\n". Today it is stored with the leading space and the line break, and it is written back to the XML that way. With the change it becomes "Насос 1". If a grid cell is cleared and the binding writes null, today `Name` is null. With the change it is "".

I want one place where this is enforced, and that place is the property itself. I could trim in the loader and again in the form, but then two callers repeat the same rule, and any future path that sets `Name` would miss it. The class already holds the invariant the rest of the program depends on: the tag code is fixed in the constructor and never follows `Name`. So it is natural for the class to own the shape of the name too. `Name` therefore gets a private backing field, and the setter runs every assignment through a static normalizing helper.

Trimming alone is not enough. A name with an inner line break or tab would still give multi-line captions and tag names. Control characters such as U+0001 are not allowed in XML 1.0, so the configuration would probably fail to save once such a name got in. The helper therefore treats any character for which `char.IsWhiteSpace` or `char.IsControl` is true as a separator. It collapses each run of separators into one ordinary space and drops separators at both ends. It builds the result with a `StringBuilder`, which means importing `System.Text`. The loop keeps a pending-space flag that is set only when something has already been appended. A leading run therefore never produces a space, and a trailing run leaves the flag set but unused, so it disappears.

Some edge cases need deciding. A non-breaking space counts as white space, so it becomes an ordinary space. That is acceptable for a tag name and makes visually identical names compare equal. Zero-width and other format characters are neither white space nor control characters, so they are kept unchanged. Surrogate pairs pass through as two ordinary characters, because neither half is white space or control, so non-BMP text survives. A string made only of separators becomes "". Null and "" short-circuit to "" before any allocation. The backing field starts as "", which also keeps the nullable analysis quiet, because the compiler cannot see that the constructor assigns through the setter.

I also expose `HasName`, which is true when the normalized name is non-empty. Today every consumer has to write its own `IsNullOrEmpty` check. With normalization in place that check is equivalent to `!HasName`, but the property states the intent directly, and the form can use it without knowing the rule. I keep it read-only and derived from the field, so it can never disagree with `Name`.

Callers will notice three differences. The `Name` getter never returns null. It returns trimmed, single-line text rather than the raw input. The XML file will therefore contain the normalized name the next time it is saved. The stored format does not change: it is still a `name` attribute holding a string, and older files load as before, because normalization only removes padding and collapses separators. The existing `Name = elemElem.GetAttrAsString(...)` assignment still compiles, and so does the attribute write. A name that was already clean reads back identically.

Some things do not change. `TagCode` is still computed once in the constructor from `OrdNum` and `Kind`, before any name is assigned, so normalizing names cannot move a tag code. `DisplayName` still delegates to `TagNamer.GetTagName(this)`. `Control` and `NumElemConfig` are untouched. The constructor still starts with `Name = ""`. I extend its comment to say that a blank or null name set later also leaves the name empty, and I update the file header so the description of the name mentions the normalization.

The form probably binds a grid column to `Name`. When the user types padding, the cell will show the cleaned value once the binding refreshes. That is the desired feedback, and it needs no change in the form. The form might also rely on null to mean "unnamed". That is unlikely, given how the helpers test with `IsNullOrEmpty`, but it is worth checking when the form is next touched.

A test should pin down the following. Null gives "" and `HasName` is false. "   " gives "". " a  b " gives "a b". "a\tb\r\nc" gives "a b c". "\u0001x" gives "x". An already clean name such as "Зона 5" is returned unchanged. A test should also check that `TagCode` stays the same after a name is assigned, and that a `NumElemConfig` normalizes its inherited name in exactly the same way.

@@ -1,8 +1,13 @@
 /*
  * Describes one configurable element: its kind and fixed ordinal number, the tag code derived from
  * them, and the user's name and control flag, which the settings form and the XML file change.
+ * The name is normalized on assignment, so padded, multi-line or null input ends up as a single
+ * trimmed line or an empty string.
  * NumElemConfig adds a value type and always has the Numeric kind.
  */
+
+using System.Text;
+
 namespace Scada.Comm.Drivers.DrvS2000PP.Config
 {
     /// <summary>
@@ -11,6 +16,11 @@
     /// </summary>
     class ElemConfig
     {
+        /// <summary>
+        /// The normalized tag name.
+        /// </summary>
+        private string name = "";
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -22,7 +32,7 @@
             Kind = elemKind;
             TagCode = TagNamer.GetTagCode(this);
             // Starts with an empty name, so DisplayName falls back to the kind word and number
-            // until a name is set.
+            // until a non-blank name is set; a blank or null name set later also leaves it empty.
             Name = "";
             Control = false;
         }
@@ -55,13 +65,67 @@
         /// Gets or sets the tag name.
         /// <para>Получить или установить имя тега.</para>
         /// </summary>
-        public string Name { get; set; }
+        /// <remarks>
+        /// The assigned value is normalized: null becomes an empty string, control characters are treated
+        /// as spaces, runs of white space are collapsed to a single space, and the result is trimmed.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = NormalizeName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user has specified a name.
+        /// <para>Получить значение, указывающее, задано ли имя пользователем.</para>
+        /// </summary>
+        public bool HasName => name.Length > 0;
 
         /// <summary>
         /// Gets or sets a value indicating whether the element control is available.
         /// <para>Получить или установить значение, указывающее, доступно ли управление элементом.</para>
         /// </summary>
         public bool Control { get; set; }
+
+
+        /// <summary>
+        /// Normalizes the specified element name.
+        /// <para>Нормализовать указанное имя элемента.</para>
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        sb.Append(' ');
+                        pendingSpace = false;
+                    }
+
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 
 
